The client updater can leave callers with a broken or wrong DLL. It writes the download straight over the existing file, so a failed or partial write can damage the copy in use. It also installs whatever the server returns, so a stale upload with a lower build, an empty body or a non-assembly can replace a newer local DLL. Worse, CheckForUpdates can report success with an empty DLLFileName when nothing was installed. The download should only replace the local copy when it really is a newer assembly, and success should always mean there is a DLL to load.

Today CheckForUpdates scans for the best local copy with LocateDLL and asks IsNewerDLLAvailable whether the published build number is higher than m_DLLBuild. If it is, the bytes are downloaded and passed to SaveDLL. SaveDLL offers them to each search folder in turn, and SaveDLLToFile ends with File.WriteAllBytes(sDLLPath, DLLSource). That call overwrites any existing DLL of the same name. Nothing between the download and that write looks at what the bytes are.

That gap causes three real problems.

First, the write goes directly onto the target name. If it fails partway, for example because the disk is full or the handle is cut off, the folder is left with a truncated file where a working DLL used to be.

Second, the published build number and the published DLL are two separate files, and nothing checks that they agree. Take a local DLL of build 411 in the machine-wide folder, a build file that says "412", and a served DLL that is really build 410. IsNewerDLLAvailable returns true. The bytes are written over the 411 file. LocateDLL runs again, but m_DLLBuild is still 411 and m_DLLFileName still names that path, so nothing changes in memory. The caller is told to load a file it believes is build 411, and that file now holds 410. The same thing happens when the body is empty or is not an assembly at all.

Third, the success result can be hollow. DownloadDLLFromServer resets m_CallResult to success and sets an error only when an exception occurs. A non-OK status that GetResponse does not throw for leaves Source null and still counts as success. SaveDLLToFile swallows every failure and returns false when creating the folder or writing the file fails, and SaveDLL then returns false without recording anything. If there was no local DLL to start with, CheckForUpdates ends with m_CallResult successful and m_DLLFileName empty. A published build of "0" or lower does the same, because IsNewerDLLAvailable simply returns false without an error. The API caller reads DLLFileName only after a true result, so today it can be handed an empty name.

For the write itself, I stage the download next to the target, under the DLL name with a fixed ".download" suffix, kept in a new constant. The staged file is then examined. Only if it passes does it take the real name: File.Replace when a DLL is already there, File.Move otherwise. Because the staging file sits in the same folder, the swap stays on one volume. Because ExamineDLLInPath only ever looks for m_DLLBaseName, LocateDLL never picks up a staged file. A leftover staging file from an interrupted run is simply overwritten by the next WriteAllBytes. If the swap throws, for instance because the existing DLL is loaded and locked, the catch deletes the staging file and returns false. That keeps the current behaviour of moving on to the next search folder, and the old DLL stays untouched.

For the check, I reuse what the file already trusts for versions: AssemblyName.GetAssemblyName, which reads metadata without loading the assembly. I move that into a small helper that returns the build number, or -1 for a missing, unreadable or non-assembly file. ExamineDLLInPath then becomes a comparison against that value. Since -1 is never greater than m_DLLBuild, which starts at 0, its current rule still holds: an unreadable file is skipped silently.

The staged file is accepted only if its build is strictly greater than m_DLLBuild. I considered requiring it to equal the published build number instead, which IsNewerDLLAvailable would have to store. That would reject a DLL that is newer than what we hold but a little ahead of, or behind, the text file. The real invariant is that installing must never downgrade the selected copy, and "strictly greater than m_DLLBuild" says exactly that. It also lets me state something stronger about the second scan. The installed file's build exceeds the old m_DLLBuild, and every other candidate is at most that old value, so the strictly-greater test in ExamineDLLInPath is bound to select the file just saved. The comment about ties in CheckForUpdates is no longer true and has to change.

A rejected download is identical for every folder, so trying the next one would only write and delete the same bytes again. SaveDLLToFile records the rejection in m_CallResult before deleting the staging file. SaveDLL stops as soon as it sees m_CallResult.Error after a failed folder. Recording first also means that a delete which throws still ends the loop. When every folder refuses for ordinary reasons such as access or locks, SaveDLL now records an IOException as well, instead of failing silently.

In DownloadDLLFromServer, a non-OK status now records a WebException carrying the numeric status. An empty body also records one and leaves Source null. Either way nothing reaches SaveDLL, and the doc comment that says the result depends only on exceptions is corrected.

The last piece is a guard at the end of the try in CheckForUpdates, after the existing block that clears errors when a local DLL was found. If m_CallResult is still successful but m_DLLFileName is empty, it becomes a FileNotFoundException. It does not overwrite an earlier, more specific error, so a network failure with no local DLL still reports the network failure.

This changes what callers see in exactly the cases that were broken. With no local DLL and nothing installed, CheckForUpdates now returns false instead of true with an empty DLLFileName. In the stale-upload example above, the staged file reads as build 410, which is not greater than 411. It is deleted and an InvalidDataException is recorded. The existing clearing block then resets the result because a local DLL was found, so the method returns true with DLLFileName still pointing at an intact build 411. The "local" and "localhost" shortcut returns before any of this and is untouched, so the test that builds an updater with "local" behaves as before. The access rules applied after a successful save stay as they are, and since the swap keeps sDLLPath as the final name, they still apply to the installed file.

Tests worth writing are mostly about SaveDLLToFile and the final result. Bytes that are not an assembly must leave an existing DLL byte-for-byte unchanged and leave no ".download" file behind. An assembly with a lower or equal build must be rejected and must stop the loop after the first folder. A newer assembly must end up under the real name and be selected by the second scan. With no local DLL and every folder failing, CheckForUpdates must return false. A locked target must fall through to the next folder without damage.

@@ -3,9 +3,10 @@
  * host when one is published. LocateDLL scans the executing assembly's folder and then three
  * application-data folders, and keeps the file with the highest assembly build number in
  * m_DLLFileName and m_DLLBuild. CheckForUpdates compares that build with the integer in a remote
- * text file. If the remote build is higher, it downloads the DLL, writes it to the first search
- * folder that accepts the write, and scans again. Each step records its outcome in the shared
- * m_CallResult, so DLLFileName only has meaning after CheckForUpdates has run.
+ * text file. If the remote build is higher, it downloads the DLL, stages it in the first search
+ * folder that accepts the write, installs it there only when it is an assembly newer than the one
+ * held, and scans again. Each step records its outcome in the shared m_CallResult, so DLLFileName
+ * only has meaning after CheckForUpdates has run; a success always comes with a DLLFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private const string m_DLLAppPath = @"JaltaTro\Alpha Anywhere Version 12";
         private const string m_DLLBaseName = "AlveDexClient.dll";
         private const string m_BuildBaseName = "AlveDexClientBuild.txt";
+        /// <summary>
+        /// Appended to m_DLLBaseName for the file a download is written to before it is checked
+        /// and moved into place; LocateDLL never looks at it.
+        /// </summary>
+        private const string m_StagingSuffix = ".download";
 
         /// <summary>
         /// Highest assembly build seen so far; it starts at 0 and only a strictly greater build
@@ -109,8 +115,8 @@
                     {
                         if (this.SaveDLL(bDLLBytes))
                         {
-                            // Scanning again selects the saved file only if its build is higher
-                            // than the one already held, because ties keep the earlier choice.
+                            // SaveDLL only installs a file whose build is higher than m_DLLBuild,
+                            // so scanning again selects the file just saved.
                             this.LocateDLL();
                         }
                     }
@@ -126,6 +132,14 @@
                         m_CallResult = new CallResult(0, null, 0, null, 0, null);
                     }
                 }
+
+                // Success promises the caller a DLL to load; when neither the scan nor the update
+                // produced one, report that instead of returning an empty DLLFileName.
+                if (m_CallResult.Success && string.IsNullOrEmpty(m_DLLFileName))
+                {
+                    m_CallResult = new CallResult(new FileNotFoundException(
+                        "No usable " + m_DLLBaseName + " was found or installed.", m_DLLBaseName));
+                }
             }
             catch (Exception e)
             {
@@ -135,8 +149,9 @@
         }
 
         /// <summary>
-        /// Reads the whole response body into memory; the result depends only on whether an
-        /// exception occurred, and Source is set only when the status is OK.
+        /// Reads the whole response body into memory. The call fails when an exception occurs,
+        /// when the status is anything but OK, or when the body is empty; Source is set only on
+        /// success.
         /// </summary>
         private bool DownloadDLLFromServer(ref byte[] Source)
         {
@@ -163,7 +178,20 @@
                                 r.CopyTo(ms);
                                 Source = ms.ToArray();
                             }
+                            // An empty body cannot be an assembly; treat it as a failed download.
+                            if (Source.Length == 0)
+                            {
+                                Source = null;
+                                m_CallResult = new CallResult(new WebException("The server returned an empty " + m_DLLBaseName + "."));
+                            }
                         }
+                    }
+                    else
+                    {
+                        // GetResponse throws for error statuses, but any other non-OK status
+                        // still leaves nothing to install.
+                        m_CallResult = new CallResult(new WebException(String.Format("Unexpected HTTP status {0} while downloading {1}.",
+                                                                                     (int)response.StatusCode, m_DLLBaseName)));
                     }
                 }
             }
@@ -181,22 +209,32 @@
         private void ExamineDLLInPath(string TestPath)
         {
             string sDLLName = Path.Combine(TestPath, m_DLLBaseName);
-            try
-            {
-                if (File.Exists(sDLLName))
-                {
-                    AssemblyName aName = AssemblyName.GetAssemblyName(sDLLName);
-                    int iBuild = aName.Version.Build;
-                    // A strictly-greater test means that on equal builds the folder scanned first
-                    // wins.
-                    if (iBuild > m_DLLBuild)
-                    {
-                        m_DLLBuild = iBuild;
-                        m_DLLFileName = sDLLName;
-                    }
+            int iBuild = ReadDLLBuild(sDLLName);
+            // A strictly-greater test means that on equal builds the folder scanned first
+            // wins; an unreadable file gives -1 and is never selected.
+            if (iBuild > m_DLLBuild)
+            {
+                m_DLLBuild = iBuild;
+                m_DLLFileName = sDLLName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembly build number of the file, or -1 when the file is missing,
+        /// unreadable or not an assembly.
+        /// </summary>
+        private int ReadDLLBuild(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    AssemblyName aName = AssemblyName.GetAssemblyName(FileName);
+                    return aName.Version.Build;
                 }
             }
             catch (Exception) { }
+            return -1;
         }
 
         /// <summary>
@@ -248,7 +286,8 @@
 
         /// <summary>
         /// Stops at the first folder that takes the file, so the machine-wide folder is used when
-        /// writable and the per-user folders otherwise.
+        /// writable and the per-user folders otherwise. A download that SaveDLLToFile rejects is
+        /// not offered to the remaining folders, and any failure is recorded in m_CallResult.
         /// </summary>
         private bool SaveDLL(byte[] DLLSource)
         {
@@ -258,13 +297,25 @@
                 {
                     return true;
                 }
-            }
+                // A rejected download is the same in every folder, so stop at the first rejection.
+                if (m_CallResult.Error)
+                {
+                    return false;
+                }
+            }
+            m_CallResult = new CallResult(new IOException("None of the search folders accepted " + m_DLLBaseName + "."));
             return false;
         }
 
+        /// <summary>
+        /// Writes the download to a staging file beside the target and moves it into place only
+        /// when it is an assembly newer than m_DLLBuild; the DLL already there is never partly
+        /// overwritten.
+        /// </summary>
         private bool SaveDLLToFile(byte[] DLLSource, string DLLPath)
         {
             string sDLLPath = Path.Combine(DLLPath, m_DLLBaseName);
+            string sStagingPath = sDLLPath + m_StagingSuffix;
             try
             {
                 // The access rule below is added only when the directory is created here; existing
@@ -287,12 +338,46 @@
                     }
                     catch (Exception) { }
                 }
-                // Overwrites any existing file with the same name.
-                File.WriteAllBytes(sDLLPath, DLLSource);
+                // Write to a staging file first, so a failed or partial write never touches the
+                // DLL already in place.
+                File.WriteAllBytes(sStagingPath, DLLSource);
+
+                // Only a readable assembly newer than the DLL already held may be installed;
+                // anything else, such as a stale or truncated upload, is discarded. The error is
+                // recorded first so that SaveDLL stops even if the delete fails.
+                int iBuild = ReadDLLBuild(sStagingPath);
+                if (iBuild <= m_DLLBuild)
+                {
+                    if (iBuild < 0)
+                    {
+                        m_CallResult = new CallResult(new InvalidDataException(
+                            "The downloaded " + m_DLLBaseName + " is not a readable assembly."));
+                    }
+                    else
+                    {
+                        m_CallResult = new CallResult(new InvalidDataException(String.Format(
+                            "The downloaded {0} has build {1}, which is not newer than build {2}.", m_DLLBaseName, iBuild, m_DLLBuild)));
+                    }
+                    File.Delete(sStagingPath);
+                    return false;
+                }
+
+                // Swaps the staged file in; an existing DLL that is in use makes this throw, and
+                // the next search folder is tried.
+                if (File.Exists(sDLLPath))
+                {
+                    File.Replace(sStagingPath, sDLLPath, null);
+                }
+                else
+                {
+                    File.Move(sStagingPath, sDLLPath);
+                }
             }
             catch (Exception)
             {
-                // Returning false lets SaveDLL move on to the next search folder.
+                // Returning false lets SaveDLL move on to the next search folder; the staging file
+                // is removed so it is not left beside the DLL.
+                try { File.Delete(sStagingPath); } catch (Exception) { }
                 return false;    // just to get out quick on any issues
             }
 
